Most of these tests only look at what comes back from the server scripts: results, callbacks and the cached profile. They never check what the client sent. A wrong loot table, boost, buff id, plane index, award amount or asset bundle platform could go out and many tests would still pass, because the scripts read those values without recording them. The tests need a simple way to keep the parameters each script receives. The loot, item award, session buff, plane level-up, asset bundle version and deep link tests should then state what was sent.

The tests register server scripts by name through Reg, and the only record of traffic is Calls, which counts calls to a name. Nothing keeps the parameter dictionary a script was given. A few scripts turn a parameter into something visible. For example, requestlootitem builds its item list from lootTableID, and the session buff script throws when the id does not match. Most of the arguments still go unchecked. If levelUpPlane sent the wrong plane index, or AddItemToProfile sent the wrong amount, the tests would only notice through derived numbers, and sometimes not at all.

The FeedbackIsCutAt1000Characters test already works around this. Its script appends p["feedback"] to a local list. That pattern is what I want to make general: a registration that behaves exactly like Reg but also keeps a copy of each parameter dictionary, filed under the script name.

I am making it an instance member, not a static one. xUnit builds a fresh instance of the test class for every fact, so an instance dictionary starts empty for each test without needing a hook in Scene.Reset. The existing helpers are static expression-bodied members. The new one, Spy, is an instance method with the same shape, plus a Sent(name) accessor that returns the list for a name and creates it on first use. That way Sent on a script that was never called gives an empty list rather than throwing.

The wrapper records before it calls the script, so a call the script rejects by throwing is still recorded. This matters for the session buff test, where the wrong id is exactly the call I want to see. A call without parameters is kept as null. That case is real: the versionsystem script branches on p == null for the version read. I copy the dictionary rather than keep the reference, so later changes by the client or the script cannot change what the test sees.

Re-registering a name with Spy or Reg replaces the script, as Register already does, but the recorded list for that name carries on. So a test can spy on only the part of a sequence it cares about. In the loot test I re-register awarditemtoprofile with Spy just before the AddItemToProfile calls. Only those calls are collected, and anything the loot request might do with that script beforehand stays out of the list. Registering null for the third add removes the spy, so that failed add leaves no entry. I state that in a comment, because otherwise one might expect three entries.

In the loot test, the existing assertions show that RequestLootItem("ri", 1.25f) yields amount 125. That amount comes straight from p["scBoost"], because the script stores the boost in softCurrency and returns it as the amount. So the boost goes out as a whole percentage. The new checks pin that directly: a single recorded call with lootTableID "ri" and a scBoost of 125. The second request, with a boost of 1f, becomes a Spy too, so it should record 100. I read scBoost through Convert.ToInt32, because the test does not need to fix whether the client boxes it as an int or a float. It only needs the number.

For the award calls, AddItemToProfile("fuel", 3) and ("fuel", 2) give P.fuel of 5 today. That total would also come out of amounts 4 and 1. The new assertion requires the recorded itemIDs to be "fuel" twice and the amounts to be 3 and 2, in order. The Award script already casts amount with (int), so comparing boxed ints is safe.

In the session buff test, UseSessionBuff("sb_speed") fails and UseSessionBuff(buff) succeeds. Today the only evidence that the id was forwarded is that the script threw or did not. With Spy, the test states that the ids sent were "sb_speed" and then "sb_damage". For levelUpPlane(2), the existing arithmetic (500 − 100 × 3 = 200) already implies planeIndex 2. An explicit single recorded call with planeIndex 2 is clearer and does not depend on the cost formula in the script.

In the asset bundle test, the script returns the version row when p is null and stores the version under p["platform"] when Func is "ApplyAssetBundleVersion". That GetGameVersion reads back "7" shows that something arrived under the key "Android". It does not show that Func and version were sent as expected rather than some other mix. I assert two recorded calls. The first names ApplyAssetBundleVersion with platform "Android" and version "7". The second is null, since GetGameVersion has to send no parameters to get the row at all. I do not assert anything about the boolean passed to ApplyAssetBundleVersion, because the script never reads it and its key is not shown anywhere.

In the deep link test, the first link fails because no award script is registered, so nothing is recorded then. Spy is registered before the second link. The used link and the unknown path are refused. If either of them reached the award script, the stored fuel would be above 1, and the test already asserts exactly 1. So the award script sees one call, and that call must carry itemID "fuel" and amount 1. Assert.Single states this directly.

I considered the alternative of reading parameters from GamedoniaScripts.Calls. That collection is only ever used here through its Name, and I do not want to rest the tests on members of it that nothing else in the file touches. Wrapping the script keeps everything inside this class and uses only the Func the scripts already are. Another option was to write list-appending closures by hand in every test, as the feedback test does. That would repeat the same boilerplate in six places and make each script lambda harder to read.

None of the existing assertions change or get looser. Each Reg that becomes Spy keeps its script body character for character, so return values and exceptions are the same, and Calls still counts the same calls because Spy goes through Register under the same name. The feedback test keeps its own list. The local variable sent there does not clash with the new Sent method, because the names differ in case.

The one assumption beyond what the scripts already prove is the exact number of versionsystem calls. The test's own flow implies one apply and one read, but that is the assertion most likely to need revisiting if the login manager ever starts checking the version on its own. The per-test checks are precise on purpose, so that a wrong argument shows up as a named mismatch instead of a changed balance further down.

@@ -31,6 +31,24 @@
     /// Counts every call by name, including calls to a script that is not registered.
     /// </summary>
     static int Calls(string name) => GamedoniaScripts.Calls.Count(c => c.Name == name);
+    /// <summary>
+    /// Parameters received by scripts registered with Spy, by script name, in call order. A call
+    /// without parameters is kept as null. Each test runs on a fresh instance, so this starts
+    /// empty.
+    /// </summary>
+    readonly Dictionary<string, List<Dictionary<string, object>>> spied = new Dictionary<string, List<Dictionary<string, object>>>();
+    /// <summary>
+    /// Registers a script like Reg and also keeps a copy of the parameters of every call it
+    /// receives, even when the script then throws. Registering the name again replaces the
+    /// script, but what was already recorded stays.
+    /// </summary>
+    void Spy(string name, Func<Dictionary<string, object>, object> script) =>
+        Reg(name, p => { Sent(name).Add(p == null ? null : new Dictionary<string, object>(p)); return script(p); });
+    /// <summary>
+    /// The parameters a spied script has received; empty if it was never called.
+    /// </summary>
+    List<Dictionary<string, object>> Sent(string name) =>
+        spied.TryGetValue(name, out var list) ? list : spied[name] = new List<Dictionary<string, object>>();
     /// <summary>
     /// Reads a stored profile value as an int; a missing key counts as 0.
     /// </summary>
@@ -210,7 +228,7 @@
         Scene.Reset();
         Scene.Online();
         Login();
-        Reg("requestlootitem", p => Scene.Row("itemID", "[\"" + p["lootTableID"] + "_1\", \"pp_2\"]",
+        Spy("requestlootitem", p => Scene.Row("itemID", "[\"" + p["lootTableID"] + "_1\", \"pp_2\"]",
             "amount", Me["softCurrency"] = p["scBoost"]));
         Reg("awarditemtoprofile", Award);
         string[] ids = null;
@@ -219,11 +237,19 @@
         Assert.Equal(new[] { "ri_1", "pp_2" }, ids);
         Assert.Equal(125, amount);
         Assert.Equal(125, balance); // profile recached before the callback
-        Reg("requestlootitem", p => Scene.Row("itemID", "[]", "amount", 0));
+        // The loot table id goes out as given and the boost of 1.25 as the whole percentage 125.
+        var loot = Assert.Single(Sent("requestlootitem"));
+        Assert.Equal("ri", loot["lootTableID"]);
+        Assert.Equal(125, Convert.ToInt32(loot["scBoost"]));
+        Spy("requestlootitem", p => Scene.Row("itemID", "[]", "amount", 0));
         Osm.RequestLootItem("ri", 1f, (ok, i, n) => ids = i);
         // An empty item array gives an empty id list, not null.
         Assert.Empty(ids);
+        // A boost of 1 goes out as 100.
+        Assert.Equal(100, Convert.ToInt32(Sent("requestlootitem")[1]["scBoost"]));
         var added = new List<bool>();
+        // Spied from here on, so only the AddItemToProfile calls are recorded.
+        Spy("awarditemtoprofile", Award);
         Osm.AddItemToProfile("fuel", 3, added.Add);
         Osm.AddItemToProfile("fuel", 2, added.Add);
         Assert.Equal(5, P.fuel);
@@ -231,6 +257,10 @@
         GamedoniaScripts.Register("awarditemtoprofile", null);
         Osm.AddItemToProfile("fuel", 2, added.Add);
         Assert.Equal(new[] { true, true, false }, added);
+        // Each award sends its own item and amount; the failed third add reached no spy, since
+        // the script had been removed.
+        Assert.Equal(new object[] { "fuel", "fuel" }, Sent("awarditemtoprofile").Select(p => p["itemID"]));
+        Assert.Equal(new object[] { 3, 2 }, Sent("awarditemtoprofile").Select(p => p["amount"]));
     }
 
     [Fact]
@@ -241,8 +271,8 @@
         Login();
         Me["softCurrency"] = 500;
         Reg("awardrandomsessionbuff", p => Me["buff"] = "sb_damage");
-        Reg("usesessionbuff", p => (string)p["id"] == (string)Me["buff"] ? Me["fuel"] = 1 : throw new ArgumentException("not yours"));
-        Reg("levelupplane", p => Me["softCurrency"] = I("softCurrency") - 100 * ((int)p["planeIndex"] + 1));
+        Spy("usesessionbuff", p => (string)p["id"] == (string)Me["buff"] ? Me["fuel"] = 1 : throw new ArgumentException("not yours"));
+        Spy("levelupplane", p => Me["softCurrency"] = I("softCurrency") - 100 * ((int)p["planeIndex"] + 1));
         string buff = null;
         var results = new List<bool>();
         Osm.AwardRandomSessionBuff((ok, id) => buff = id);
@@ -256,6 +286,10 @@
         // Levelling plane 2 costs 100 × (2 + 1) = 300, so 500 − 300 = 200, which is read back into
         // the local profile.
         Assert.Equal(200, P.softCurrency);
+        // Both buff ids are sent as given, the rejected one included, and the level-up names the
+        // plane it was asked for.
+        Assert.Equal(new object[] { "sb_speed", "sb_damage" }, Sent("usesessionbuff").Select(p => p["id"]));
+        Assert.Equal(2, Assert.Single(Sent("levelupplane"))["planeIndex"]);
     }
 
     [Fact]
@@ -308,7 +342,7 @@
         var applied = new Dictionary<string, object>();
         // Called without parameters, the script returns the version row; ApplyAssetBundleVersion
         // stores the version under the platform key.
-        Reg("versionsystem", p => p == null ? Scene.Row("version", "1.4", "assetBundleVersion", applied.GetValueOrDefault("Android"))
+        Spy("versionsystem", p => p == null ? Scene.Row("version", "1.4", "assetBundleVersion", applied.GetValueOrDefault("Android"))
             : (string)p["Func"] == "ApplyAssetBundleVersion" ? applied[(string)p["platform"]] = p["version"] : throw new ArgumentException());
         bool ok = false;
         GameVersionData v = null;
@@ -319,6 +353,14 @@
         Assert.True(ok);
         Assert.Equal("1.4", v.version);
         Assert.Equal("7", v.assetBundleVersion);
+        // The apply call names its function, the platform and the version; the version read sends
+        // no parameters at all.
+        var versionCalls = Sent("versionsystem");
+        Assert.Equal(2, versionCalls.Count);
+        Assert.Equal("ApplyAssetBundleVersion", versionCalls[0]["Func"]);
+        Assert.Equal("Android", versionCalls[0]["platform"]);
+        Assert.Equal("7", versionCalls[0]["version"]);
+        Assert.Null(versionCalls[1]);
     }
 
     [Fact]
@@ -329,7 +371,7 @@
         Login();
         var results = new List<bool>();
         LoginMgr.Deeplink("strato://reward/welcome", results.Add); // the award fails: not used up
-        Reg("awarditemtoprofile", Award);
+        Spy("awarditemtoprofile", Award);
         // A query string is ignored when the link is matched.
         LoginMgr.Deeplink("strato://reward/welcome?src=mail", results.Add);
         // Once used, the link is refused the second time, and an unknown path is refused as well.
@@ -337,6 +379,10 @@
         LoginMgr.Deeplink("strato://reward/nope", results.Add);
         Assert.Equal(new[] { false, true, false, false }, results);
         Assert.Equal(1, I("fuel"));
+        // Only the accepted link reaches the award script, and it awards a single fuel.
+        var award = Assert.Single(Sent("awarditemtoprofile"));
+        Assert.Equal("fuel", award["itemID"]);
+        Assert.Equal(1, award["amount"]);
         // The used link is stored once in the profile's deepLinks list.
         Assert.Equal(new object[] { "welcome" }, (List<object>)Me["deepLinks"]);
     }
